The per-task result count, per-task result header paging and clear-task-results commands accept only a bare GUID. A quoted GUID throws instead of being read. QueryTaskInfo and QueryResultInfo already accept quotes. Clients should be able to quote the task GUID the same way for all of these commands.

QueryTaskInfo and QueryResultInfo check the argument with IsQuoStr and strip surrounding double quotes before building the Guid, so either form works there. Three other handlers take a task GUID but pass commandInfo.ParamInfo[0].Value straight to the Guid constructor: QueryTaskResultCount, QueryTaskResultHeader and ClearTaskResults. Their comments say so openly ("must be bare", "Quotes are not stripped here"). A client that sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in quotes, as it may already do for QueryTaskInfo, gets a FormatException from the Guid constructor on these three commands. The bare value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 works. The natural flow is to query a task, then count its results, page them and clear them. That flow breaks on a quoting choice the server accepts at the first step.

Copying the IsQuoStr if/else into each handler would work, but it would add three more copies of a pattern that already appears twice. I prefer one small static helper next to QueryTaskResultCount. It returns new Guid(guidStr.Trim('\"')) when IsQuoStr says the value is quoted, and new Guid(guidStr) otherwise, the same rule QueryTaskInfo uses. The three handlers call it. I leave QueryTaskInfo and QueryResultInfo alone, because they already behave correctly and each arm of their branch also makes the load call.

Edge cases stay as they are today. A malformed GUID, bare or quoted, still throws from the Guid constructor and is not turned into a queued error. In QueryTaskResultHeader the GUID is still parsed before the paging values, so a bad GUID still throws even when the paging values are also invalid. Trim removes every leading and trailing quote, matching QueryTaskInfo. Bare GUIDs take the same path as before, so existing clients see no difference. The comments that promise "bare only" become false and need rewording, including the ClearTaskResults summary.

A test should check three cases for each of the three commands, and one more for QueryTaskResultHeader. A quoted GUID must reach GetTaskResultCount, LoadTaskResultHeaders or DeleteTaskAllResult with the same Guid value as the bare form. A bare GUID must still work. A garbage value, quoted or not, must still throw. With a quoted GUID and amount 0, QueryTaskResultHeader must still queue Parameter_error.

@@ -226,11 +226,25 @@
             }
 
             string guidStr = commandInfo.ParamInfo[0].Value;
-            // The GUID must be bare here. Quotes are not stripped as they are in QueryTaskInfo,
-            // and a malformed value throws from the Guid constructor.
-            int count = SYLAVIO.Documenting.SCPIManager.GetTaskResultCount(new Guid(guidStr));
+            // The GUID may be bare or wrapped in double quotes, as in QueryTaskInfo. A malformed
+            // value still throws from the Guid constructor.
+            int count = SYLAVIO.Documenting.SCPIManager.GetTaskResultCount(ParseTaskGuid(guidStr));
             ScpiListener.Entity.WriteToOutBuffer(count.ToString());
             return true;
+        }
+        #endregion
+
+        #region ParseTaskGuid
+        /// <summary>
+        /// Reads a task GUID argument that may be bare or wrapped in double quotes. Trim strips
+        /// every leading and trailing quote, the same way QueryTaskInfo does. A malformed value
+        /// throws from the Guid constructor.
+        /// </summary>
+        static Guid ParseTaskGuid(string guidStr)
+        {
+            if (IsQuoStr(guidStr))
+                return new Guid(guidStr.Trim('\"'));
+            return new Guid(guidStr);
         }
         #endregion
 
@@ -281,8 +295,8 @@
             }
 
             // The GUID is parsed before the paging values, so a malformed GUID throws even when
-            // the paging values are also invalid. Quotes are not stripped here.
-            Guid taskGuid = new Guid(commandInfo.ParamInfo[0].Value);
+            // the paging values are also invalid. It may be bare or quoted.
+            Guid taskGuid = ParseTaskGuid(commandInfo.ParamInfo[0].Value);
             int beginIdx = int.Parse(commandInfo.ParamInfo[1].Value);
             int amount = int.Parse(commandInfo.ParamInfo[2].Value);
             if (amount <= 0 || beginIdx < 0)
@@ -330,8 +344,8 @@
 
         #region ClearTaskResults
         /// <summary>
-        /// Parameter 0 must be a bare GUID. No reply is written, so a success is silent, just as it
-        /// is for AddTask.
+        /// Parameter 0 is a GUID, bare or wrapped in double quotes. No reply is written, so a
+        /// success is silent, just as it is for AddTask.
         /// </summary>
         static bool ClearTaskResults(CommandInfo commandInfo)
         {
@@ -343,7 +357,7 @@
 
             // Removes every result of the task in one call. The task record itself is not deleted
             // here.
-            Guid taskGuid = new Guid(commandInfo.ParamInfo[0].Value);
+            Guid taskGuid = ParseTaskGuid(commandInfo.ParamInfo[0].Value);
             SYLAVIO.Documenting.SCPIManager.DeleteTaskAllResult(taskGuid);
             return true;
         }
